The device-panel tests stop short of what a user actually sees. There is no check of what the panel shows when every received line is rejected. The start test says the control "can be started again", but it never presses start a second time. The selection dialog is read only in English, and only at two positions, so a blank or repeated kind name would pass. A list that ignores the language setting would also pass. The tests should cover the empty panel, a repeated failed start with its message, and kind names that are complete, distinct and follow the stored language.

The first test feeds three lines to `DeviceControl.LineReceived` and checks what lands in `ReturnData` and in the grid. It already pins one useful fact: `ReturnData` gives null, not an empty set, until a line has been recorded. That fact is checked only before any line arrives. Nothing shows what the user sees when lines do arrive but every one is rejected. Nothing shows the grid before the first line either.

The same test gives two facts that settle what an empty grid should look like. Two recorded items give exactly two rows, so the grid carries no extra "new row" line. So before any line, the row count has to be zero. I add that check next to the existing null check, so the starting state of the panel is pinned in both places the user can read it.

For lines that are all rejected, I write a separate test rather than stretching the first one. The first test's story is mixed input, and it is easier to read as it is. The new test feeds "ERR" and "mm" and nothing else. "ERR" is the same non-number the first test rejects. "mm" is a bare unit with no number in front of it, which the parser must also refuse. Today nothing asserts the state after such input. Under the new test, `ReturnData()` must still be null and `ReturnDataGrid().Rows.Count` must be 0. That is the same state as an untouched control, so a stray row or an empty data set created by a rejected line would show up. I avoid an empty line as input, because its handling rests on nothing I can read here.

The start test has a gap between its comment and its code. It types "COM9", clicks `buttonStart`, and expects StandartComm's message "Указанный порт не существует" as the single box shown. It then checks that the button caption is back to `startText` and the combo is enabled. The comment concludes that the control "can be started again", but only the caption and the enabled flag are looked at. A control that restored both but kept a half-open port, or a flag saying it is running, would pass. The user would hit that on the second press.

So the test presses start again from that state and checks the outcome fully. After the first click, `boxes.Shown.Single()` is still checked as before, so exactly one box has appeared at that point. After the second click, the count must be two, and the last box must carry the same port message. The caption and the combo state are asserted again as well. For the example input "COM9", the box count goes from 1 to 2 and the caption equals `startText` both times.

I use the LINQ `Count()` and `Last()` on `Shown` rather than a list property. They work whether `MessageBoxes.Shown` is a list or just an enumerable. `System.Linq` is already imported. The second click stays inside the `using` block, before the existing `DisposeControl()` call, so teardown is unchanged.

The selection test switches `langId` to 2 and compares two entries against fixed English text: index 8 "Digital Readout Block" and index 16 "USB ADC". It also checks that there are 17 entries. The other fifteen entries are never read. One of them could be blank, because a resource is missing for that language. Two could read the same, because one kind reuses another's caption. The user would then see an empty line or two identical choices, and the test would stay green.

I add two checks over the whole list in that same language. Every entry must be non-blank. Distinct entries must still number 17, which says no two kinds share a name.

To read the entries as text I add a small private helper that takes the `ListBox` and returns its items as strings through `Cast<object>()` and `ToString()`. It reads the `list` the test already holds. An alternative would build a fresh `DeviceSelection` inside the helper, but that constructs another dialog against the same `MainForm`, which may have effects on the form that I would rather not bring into a test about texts. The existing comparisons against `list.Items[8]` and `list.Items[16]` stay as they are.

The English check alone still cannot tell a translated list from one that is hard-coded in English. Fixed strings under `langId` 2 would look identical either way. A second language is needed to show that the setting is actually read.

So I add a test that builds the dialog once under `langId` 2 and once under `langId` 1. It follows the existing test's order: set the language first, then build the `MainForm` and the dialog. The other language is probably Russian, judging by the StandartComm message. I do not know its texts and do not want the test to depend on them. The test therefore checks only what must hold whatever the wording. Under language 1 there are still 17 entries, none blank and all distinct. Entry 8 must not read "Digital Readout Block", so that kind's name has changed with the setting.

I leave index 16 out of that comparison. "USB ADC" might well stay the same in any language, and asserting otherwise would be a guess.

The new test changes the stored language, so it follows the pattern the selection test already uses. It saves `langId` first and restores it in `finally`, so later tests start from the setting they found. Each `MainForm` is wrapped in a `MessageBoxes` scope, so that any box shown while the form is built does not block the run. Each form and dialog is disposed before the language is switched.

The header comment says what the tests cover and how they behave. I extend it to mention the repeated start and that the language-switching test also restores its setting. The licence refusal in the selection test keeps exactly its current checks. I do not touch that part at all.

@@ -2,9 +2,10 @@
  * Exercises the serial-device panel from outside. Lines fed to DeviceControl.LineReceived are
  * checked in ReturnData and in the grid, and BaseControl.DeviceControlFactory is checked for the
  * class each device kind gets. The start button and the device-selection dialog are clicked as a
- * user would click them. Message boxes are caught by MessageBoxes and read from its Shown list, so
- * they don't block the run. The selection test changes the stored language and puts it back in its
- * finally block, so later tests start from the setting they found.
+ * user would click them, the start button twice, to show that a failed start can be tried again.
+ * Message boxes are caught by MessageBoxes and read from its Shown list, so they don't block the
+ * run. The selection tests change the stored language and put it back in their finally blocks, so
+ * later tests start from the setting they found.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
                 // ReturnData gives null, not an empty set, until at least one line has been
                 // recorded.
                 Assert.Null(control.ReturnData());
+                // The grid starts with no rows at all; it carries no extra line for new entries.
+                Assert.Equal(0, control.ReturnDataGrid().Rows.Count);
 
                 // A decimal comma and an upper-case unit are both accepted: "12,50 MM" is recorded
                 // as 12.5 with unit "mm".
@@ -45,6 +48,23 @@
         }
 
         [Fact]
+        public void LinesThatAreNotNumbersLeaveTheDataAndTheGridEmpty()
+        {
+            using (var control = new DeviceControl(1, 1, null))
+            {
+                // Neither line holds a number: "ERR" is text and "mm" is a unit with no value in
+                // front of it.
+                control.LineReceived("ERR");
+                control.LineReceived("mm");
+
+                // Nothing is recorded, so the panel looks as it did before the first line:
+                // ReturnData still gives null and the grid has no rows.
+                Assert.Null(control.ReturnData());
+                Assert.Equal(0, control.ReturnDataGrid().Rows.Count);
+            }
+        }
+
+        [Fact]
         public void FactoryBuildsTheControlOfEachKind()
         {
             // Kind (9, 9) yields BCI and UsbAdc yields the metal-indicator UsbAdc control; other
@@ -73,6 +93,14 @@
                 Assert.Contains("Указанный порт не существует", boxes.Shown.Single());
                 // An unchanged button caption and an enabled port box show that the control is
                 // back in its stopped state and can be started again.
+                Assert.Equal(startText, start.Text);
+                Assert.True(combo.Enabled);
+
+                // Starting again from that state fails the same way: a second message with the
+                // same text, and the control once more back in its stopped state.
+                start.PerformClick();
+                Assert.Equal(2, boxes.Shown.Count());
+                Assert.Contains("Указанный порт не существует", boxes.Shown.Last());
                 Assert.Equal(startText, start.Text);
                 Assert.True(combo.Enabled);
                 control.DisposeControl();
@@ -97,6 +125,10 @@
                     Assert.Equal(17, list.Items.Count);
                     Assert.Equal("Digital Readout Block", list.Items[8]);
                     Assert.Equal("USB ADC", list.Items[16]);
+                    // Every kind has a name of its own: none is blank and no two read alike.
+                    string[] names = Texts(list);
+                    Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+                    Assert.Equal(17, names.Distinct().Count());
 
                     // A button clicks only while its form is shown.
                     dialog.Show();
@@ -125,5 +157,50 @@
                 Settings.Settings.Default.langId = lang;
             }
         }
+
+        [Fact]
+        public void SelectionListFollowsTheStoredLanguage()
+        {
+            uint lang = Settings.Settings.Default.langId;
+            try
+            {
+                string[] english;
+                string[] other;
+
+                Settings.Settings.Default.langId = 2;
+                using (new MessageBoxes())
+                using (var form = new MainForm())
+                using (var dialog = new Dialogs.DeviceSelection(form))
+                {
+                    english = Texts(dialog.Controls.OfType<ListBox>().Single());
+                }
+
+                Settings.Settings.Default.langId = 1;
+                using (new MessageBoxes())
+                using (var form = new MainForm())
+                using (var dialog = new Dialogs.DeviceSelection(form))
+                {
+                    other = Texts(dialog.Controls.OfType<ListBox>().Single());
+                }
+
+                // The same seventeen kinds are listed in the other language, each under a name of
+                // its own, and the English name at index 8 is replaced.
+                Assert.Equal(english.Length, other.Length);
+                Assert.Equal(17, other.Length);
+                Assert.All(other, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+                Assert.Equal(17, other.Distinct().Count());
+                Assert.NotEqual("Digital Readout Block", other[8]);
+            }
+            finally
+            {
+                Settings.Settings.Default.langId = lang;
+            }
+        }
+
+        // The entries of a list box as the user reads them.
+        private static string[] Texts(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
     }
 }
